The rule that flags DELETE and UPDATE statements without a WHERE clause is all or nothing. Some teams clear staging tables with a bare DELETE on purpose but still want every unfiltered UPDATE reported, and others want the opposite. Today they must accept the unwanted results or turn off the whole rule.

Let each statement kind be switched on or off separately on the rule. The rule's description and its documentation samples should match the kinds that are being checked. A rule that nobody configures must report, describe and document exactly what it does now.

The rule walks the syntax tree and, at each node, compares `rule.RuleName` with "update_statement" and "delete_statement", ignoring case. The two comparisons are joined with `||` in a single condition, so both kinds lead to the same WHERE check. Nothing in that condition can be configured, and that is the whole cause of the limitation: whoever wants one kind gets the other as well.

The two kinds are not equally suspicious in practice. A DELETE with no WHERE is often a deliberate way to empty a work table, while an UPDATE with no WHERE overwrites a column in every row and is more often an accident. Other code bases will see it the other way round. The rule should therefore not decide which kind matters more, and I want a separate choice for each.

I use two public bool properties, `CheckDeleteStatements` and `CheckUpdateStatements`, both initialised to true. An enum with a combined value would also work, but it adds a type for what is really two independent yes/no answers. Splitting the rule into two rule classes would be worse, because existing references to this rule would then cover only half of what they cover today. I also leave the constructors alone: an object initialiser on the default constructor is enough to set either property.

In the walk, I compute `isCheckedDelete` and `isCheckedUpdate`, each being the property combined by `&&` with the same case-insensitive name comparison as before. The WHERE check runs if either is true. With both properties at true, each expression reduces to the plain name comparison, so the condition accepts exactly the nodes it accepts now. The WHERE check itself needs no change, because the new choice is only about which statements reach it.

Take a script with `DELETE FROM Production.ProductCostHistory;` followed by `UPDATE Person.Address SET ModifiedDate = GETDATE();`. Under the present condition both nodes match, neither has a WHERE clause, and the rule gives two results. With the defaults it still gives two. With `CheckDeleteStatements` set to false, `isCheckedDelete` is false for the first node, the WHERE check is skipped there, and only the UPDATE is reported, so there is one result. Setting `CheckUpdateStatements` to false instead leaves only the DELETE.

Recursion has to stay independent of the switches. The `foreach` over `rule.Children` runs after the check for every node, and I keep it that way. If an update_statement node sits somewhere below a delete_statement node while deletes are switched off, the DELETE gives no result but its children are still visited, so the UPDATE is still found. Returning early at a node of a switched-off kind would look like a harmless saving and would silently lose such a case. I extend the comment above the loop to say this.

Both switches can be off at once. That is an odd configuration, but two independent properties allow it, and throwing from a setter would make the order of assignment matter when someone flips from one kind to the other. The sensible meaning is that the rule reports nothing. The walk would already produce nothing in that state, but it would visit the whole tree to do so, so I return before it starts. The existing exit for a root without children stays as it is, directly after the new one.

`Description` is a fixed string today that names both kinds. Left alone, it would claim that DELETE statements should contain WHERE clauses on a rule told to ignore them. With only deletes checked it becomes "DELETE statements should contain WHERE clauses", and with only updates checked it becomes "UPDATE statements should contain WHERE clauses". In every other state, including both off, it returns the present text "DELETE and UPDATE statements should contain WHERE clauses". For the state with both off I prefer that text to an empty one, since a disabled check in a list of rules still needs a readable name.

The initialisers matter for `Description` in another way. It is an override, so the base constructor may probably read it while the object is being built. C# runs the initialisers of auto-properties in the derived class before the base constructor body, so both switches are already true at that moment and the text is the familiar one. Assigning the defaults inside a constructor body would not give that guarantee.

The documentation methods need the same treatment. Each one appends a DELETE sample and then an UPDATE sample to the list from the base class. I put each `Add` call under the property for its kind, which keeps the order and the sample texts unchanged when both are on. With deletes off, each method appends one sample, the one for UPDATE, and with both off neither appends anything. Showing a bare DELETE as non-compliant on a rule that accepts it would mislead the reader. The comments in those methods, and the overview at the top of the file, have to mention the switches too, because they describe the samples and the check as unconditional.

Tests should first pin the defaults: a new rule gives two results for the script above, the present description, and both samples from each documentation method in the present order. Then each switch should be turned off alone, checking the one remaining result, the narrowed description and the one remaining sample. A nested tree with an update_statement node below a delete_statement node, with deletes off, should still give one result. With both off, the same script should give none.

One thing remains to be checked outside this class. If rules are saved to configuration or edited through a settings screen, the two new properties may need to be included there before end users can reach them. Saved data that lacks them should probably load with both at true, given the initialisers, which matches the present behaviour. Code that creates the rule itself can use the properties at once, and code that never sets them gets the same results as now.

@@ -1,7 +1,9 @@
 /*
  * Reports every UPDATE or DELETE statement in a T-SQL syntax tree that has no WHERE clause
- * directly under it. Process hands the tree root to a recursive walk that checks each
- * update_statement or delete_statement node. For each node lacking a
+ * directly under it. CheckDeleteStatements and CheckUpdateStatements switch each statement kind
+ * on or off, and both are on by default. Process hands the tree root to a recursive walk that
+ * checks each update_statement or delete_statement node whose kind is switched on. For each such
+ * node lacking a
  * whereClause_with_Current_of_operator child, it adds a SearchMatch at that statement's location.
  * The default constructor creates an active, critical-impact SQL Server rule with a remediation
  * cost of 5.
@@ -21,7 +23,35 @@
         /// <summary>
         /// Gets Description
         /// </summary>
-        public override string Description => "DELETE and UPDATE statements should contain WHERE clauses";
+        public override string Description
+        {
+            get
+            {
+                // The text names only the statement kind that is checked. The general text is used
+                // when both kinds are checked, and also when both are switched off.
+                if (CheckDeleteStatements && !CheckUpdateStatements)
+                {
+                    return "DELETE statements should contain WHERE clauses";
+                }
+
+                if (CheckUpdateStatements && !CheckDeleteStatements)
+                {
+                    return "UPDATE statements should contain WHERE clauses";
+                }
+
+                return "DELETE and UPDATE statements should contain WHERE clauses";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether DELETE statements without a WHERE clause are reported
+        /// </summary>
+        public bool CheckDeleteStatements { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether UPDATE statements without a WHERE clause are reported
+        /// </summary>
+        public bool CheckUpdateStatements { get; set; } = true;
 
         /// <summary>
         /// constructer
@@ -42,12 +72,19 @@
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
-            // Two red-marked samples, a DELETE and an UPDATE with no WHERE, are appended to the
-            // base documentation list.
+            // A red-marked sample with no WHERE is appended to the base documentation list for
+            // each statement kind that is checked, the DELETE before the UPDATE.
             List<string> nonCompliantCodes = base.Doc_GetNonCompliantCode();
 
-            nonCompliantCodes.Add("DELETE FROM Production.ProductCostHistory; <span style=\"color:#FF0000\";><b> --Non compliant code (Where clause is missing)</b></span>");
-            nonCompliantCodes.Add("UPDATE Person.Address <span style=\"color:#FF0000\";><b> --Non compliant code (Where clause is missing)</b></span>\r\nSET ModifiedDate = GETDATE();");
+            if (CheckDeleteStatements)
+            {
+                nonCompliantCodes.Add("DELETE FROM Production.ProductCostHistory; <span style=\"color:#FF0000\";><b> --Non compliant code (Where clause is missing)</b></span>");
+            }
+
+            if (CheckUpdateStatements)
+            {
+                nonCompliantCodes.Add("UPDATE Person.Address <span style=\"color:#FF0000\";><b> --Non compliant code (Where clause is missing)</b></span>\r\nSET ModifiedDate = GETDATE();");
+            }
 
             return nonCompliantCodes;
         }
@@ -57,11 +94,19 @@
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
-            // Appends the matching compliant samples, each now ending in a WHERE clause.
+            // Appends the matching compliant sample for each statement kind that is checked, now
+            // ending in a WHERE clause.
             List<string> nonCompliantCodes = base.Doc_GetCompliantCode();
 
-            nonCompliantCodes.Add("DELETE FROM Production.ProductCostHistory <span style=\"color:#008000;\";><b> --Compliant code</b></span>\r\nWhere costId = 152;");
-            nonCompliantCodes.Add("UPDATE Person.Address <span style=\"color:#008000;\";><b> --Compliant code</b></span>\r\nSET ModifiedDate = GETDATE()\r\nWhere id = 190;");
+            if (CheckDeleteStatements)
+            {
+                nonCompliantCodes.Add("DELETE FROM Production.ProductCostHistory <span style=\"color:#008000;\";><b> --Compliant code</b></span>\r\nWhere costId = 152;");
+            }
+
+            if (CheckUpdateStatements)
+            {
+                nonCompliantCodes.Add("UPDATE Person.Address <span style=\"color:#008000;\";><b> --Compliant code</b></span>\r\nSET ModifiedDate = GETDATE()\r\nWhere id = 190;");
+            }
 
             return nonCompliantCodes;
         }
@@ -79,6 +124,12 @@
         /// </summary>
         private void FindDeleteOrUpdateStatementWithoutWhereClause(VERuleData data)
         {
+            // With both statement kinds switched off, the walk could not report anything.
+            if (!CheckDeleteStatements && !CheckUpdateStatements)
+            {
+                return;
+            }
+
             // With no children under the root, no statements exist and the walk is skipped.
             if (data.ASTBuilder.Root.Children.Count == 0)
             {
@@ -93,9 +144,12 @@
         /// </summary>
         private void FindDeleteOrUpdateStatementWithoutWhereClauseInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Both statement kinds are treated the same way and matched by node name without
-            // regard to case.
-            if (string.Equals("update_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) || string.Equals("delete_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            // Each statement kind counts only while it is switched on. Both are matched by node
+            // name without regard to case and then treated the same way.
+            bool isCheckedDelete = CheckDeleteStatements && string.Equals("delete_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+            bool isCheckedUpdate = CheckUpdateStatements && string.Equals("update_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+
+            if (isCheckedDelete || isCheckedUpdate)
             {
                 // Only direct children are inspected, and only for the node name
                 // whereClause_with_Current_of_operator. A child with any other name does not count
@@ -110,8 +164,8 @@
                 }
             }
 
-            // Recursion continues below every node, including matched statements, so statements
-            // nested inside others are checked as well.
+            // Recursion continues below every node, including matched statements and statements of
+            // a kind that is switched off, so statements nested inside others are checked as well.
             foreach (RuleSet child in rule.Children)
             {
                 FindDeleteOrUpdateStatementWithoutWhereClauseInternal(child, failResults, sourceCodeExtractedId);
